DependenciesHashMapHelper binds three native generic methods, but managed code can only call GetBucketSize. The native ExecuteOnEntries and ExecuteOnFirstKey are resolved and prepared for closing over type arguments, yet there is no way to run them from here, so anyone who wants to walk a map with a handler has to do the runtime invocation by hand.

Make both callable from managed code under their native names, taking a handler struct without managed references, the map and the two ints of the native signature. Native exceptions should surface as managed ones, as they do for GetBucketSize, whose behaviour must not change.

The header comment describes the state plainly: GetBucketSize is the only member that calls il2cpp_runtime_invoke, and the summary on DependenciesHashMapHelper says every member is a static pointer, a nested cache class or GetBucketSize. So the helper prepares generic method infos that nothing in it ever invokes. The need is a managed entry point for ExecuteOnEntries and ExecuteOnFirstKey, and both comments have to be corrected once those exist.

The pieces to build on are in place. Each of the two native methods has its own MethodInfoStoreGeneric holder taking THandler, TKey and TValue, and reading its Pointer gives the closed method. The name of each holder also spells out the native signature: a handler, an UnsafeParallelMultiHashMap, then two Int32 values, with a Void result. What is missing is only the marshalling, so I can keep the lookup code as it is and add two thin public methods that pick the right Pointer.

Both methods take exactly the same arguments, so I put the marshalling in one private method, InvokeWithHandler, that receives the closed method pointer. Copying the whole body of GetBucketSize twice would also work, but then the order of four argument slots would be written down in two places, and a slip in one of them would hand native code a wrong address. I leave GetBucketSize alone rather than folding it in as well, because it has one argument and an int to unbox, and a shared routine covering both shapes would be harder to read than the two bodies.

The handler is the part that needs a decision. il2cpp_runtime_invoke wants the address of the value for a value type but the object pointer itself for a reference type, so an unconstrained THandler would need a branch at run time and an unboxing case for wrapped structs. I constrain it to unmanaged instead. That makes the address of the parameter the right thing to pass, and the compiler rejects a wrapper class such as IFirstKeyJobCallback being passed by mistake. The cost is that a handler holding managed references cannot be used, which seems right for something native code reads as raw memory.

Take a call such as ExecuteOnEntries(handler, map, 0, 16). Today it does not compile, since the struct has no such method. With the new method, the argument array has four slots: the address of the handler, the address of the map, and the addresses of two ints holding 0 and 16, in that order. The instance argument is zero because the native methods are static, and the return value is ignored because they return nothing.

Passing by value has a consequence that callers should know. If a handler carries an int counter that starts at 0 and the native side increments it, the caller's own counter is still 0 afterwards, since native code only ever sees a copy. If the handler carries an int pointer instead, writes through that pointer are seen. I state this in the summary of ExecuteOnEntries and refer to it from ExecuteOnFirstKey, rather than take the handler by ref and suggest a write-back that I have no grounds to promise.

I do not check the two ints, and I name them neutrally, because the signature gives their types and not their meaning. Any range rule belongs to the native method. A handler type also needs a native class pointer in Il2CppClassPointerStore, which the header already demands of type arguments in general. Whether the game contains native code for a particular combination of handler, key and value still has to be checked per use; a missing one probably shows up as a native exception, which RaiseExceptionIfNecessary turns into a managed throw.

A test needs a running IL2CPP process with a known map and a registered handler that writes through a pointer. It should pin down that each public method reaches its own native method and not the other one, that the two ints arrive unswapped by using different values such as 0 and 16, and that an exception raised by the handler comes out as Il2CppException. A call to GetBucketSize on the same map should return the same number before and after.

@@ -3,9 +3,10 @@
  * reach them through the IL2CPP runtime API. Each static constructor looks up its native class
  * pointer, stores it in Il2CppClassPointerStore, and resolves method info pointers by metadata
  * token. Generic native methods are closed over concrete type arguments in nested holder classes
- * and cached in their static fields. GetBucketSize is the only member that calls
- * il2cpp_runtime_invoke: it closes the native generic method for TKey and TValue, passes the hash
- * map by pointer, rethrows any native exception and unboxes the int result. The generic pieces
+ * and cached in their static fields. Three methods reach il2cpp_runtime_invoke, and all of them
+ * rethrow any native exception. GetBucketSize closes the native generic method for TKey and TValue,
+ * passes the hash map by pointer and unboxes the int result. ExecuteOnEntries and ExecuteOnFirstKey
+ * also pass a handler struct and two ints, and return nothing. The generic pieces
  * rely on Il2CppClassPointerStore already holding native class pointers for their type arguments.
  */
 using System;
@@ -141,7 +142,7 @@
 
 /// <summary>
 /// Static-only holder: it declares no instance fields, so the explicit layout places nothing. Every
-/// member is a static pointer, a nested cache class or GetBucketSize.
+/// member is a static pointer, a nested cache class or a static method.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct DependenciesHashMapHelper
@@ -178,6 +179,28 @@
             Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DependenciesHashMapHelper>.NativeClassPtr, 100663302);
         NativeMethodInfoPtr_GetBucketSize_Public_Static_Int32_UnsafeParallelMultiHashMap_2_TKey_TValue_0 =
             Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DependenciesHashMapHelper>.NativeClassPtr, 100663303);
+    }
+
+    /// <summary>
+    /// Runs the native generic ExecuteOnEntries with the given handler and map. The two ints are
+    /// passed on unchecked, in the order of the native signature. The native side gets a copy of
+    /// the handler, so the caller only sees what is written through pointers the handler holds.
+    /// </summary>
+    public static void ExecuteOnEntries<THandler, TKey, TValue>(THandler handler, UnsafeParallelMultiHashMap<TKey, TValue> hashmap, int firstArg, int secondArg)
+            where THandler : unmanaged where TKey : new() where TValue : new()
+    {
+        InvokeWithHandler(MethodInfoStoreGeneric_ExecuteOnEntries_Public_Static_Void_THandler_UnsafeParallelMultiHashMap_2_TKey_TValue_Int32_Int32_0<THandler, TKey, TValue>.Pointer,
+                          handler, hashmap, firstArg, secondArg);
+    }
+
+    /// <summary>
+    /// Runs the native generic ExecuteOnFirstKey; arguments are treated as in ExecuteOnEntries.
+    /// </summary>
+    public static void ExecuteOnFirstKey<THandler, TKey, TValue>(THandler handler, UnsafeParallelMultiHashMap<TKey, TValue> hashmap, int firstArg, int secondArg)
+            where THandler : unmanaged where TKey : new() where TValue : new()
+    {
+        InvokeWithHandler(MethodInfoStoreGeneric_ExecuteOnFirstKey_Public_Static_Void_THandler_UnsafeParallelMultiHashMap_2_TKey_TValue_Int32_Int32_0<THandler, TKey, TValue>.Pointer,
+                          handler, hashmap, firstArg, secondArg);
     }
 
     /// <summary>
@@ -215,6 +238,26 @@
     }
 
     /// <summary>
+    /// Shared call path of ExecuteOnEntries and ExecuteOnFirstKey, whose native signatures match.
+    /// The method argument is the native method info already closed over the three type arguments.
+    /// </summary>
+    private static unsafe void InvokeWithHandler<THandler, TKey, TValue>(IntPtr method, THandler handler, UnsafeParallelMultiHashMap<TKey, TValue> hashmap, int firstArg, int secondArg)
+            where THandler : unmanaged where TKey : new() where TValue : new()
+    {
+        IntPtr exc = IntPtr.Zero;
+        // Every argument is a value type, so each slot holds the address of this method's own copy.
+        // The unmanaged constraint keeps reference types out of the handler slot.
+        void** param = stackalloc void*[4];
+        param[0] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref handler);
+        param[1] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref hashmap);
+        param[2] = &firstArg;
+        param[3] = &secondArg;
+        // The native methods are static and return void: no instance, and no result to unbox.
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, param, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// Per-argument cache: each closed form of this nested class has its own static field, so the
     /// closed ExecuteOnEntries method is built once per THandler/TKey/TValue combination.
     /// </summary>
